When an item carries more than one import tax entry, the II group mixes two scopes. Customs expenses are totalled over all import records of the item, but the base and the tax amount come from the last matching entry alone, and IOF comes from a single entry too. The group then understates the tax for such items.

Let whoever builds the group ask for base, tax and IOF to be totalled over all matching entries. This must be opt-in: code that does not ask for it keeps getting exactly the amounts it gets today.

The II branch assigns vBC and vII from the current itemImposto each time it is reached, so with several matching entries each pass overwrites the one before, and the header comment says as much: the last one wins. Between those two assignments sits vDespAdu, which is a Sum over item.Importacao_LISTA. One group therefore holds expenses for every import record next to a base and a tax for one entry only. IOF has a similar limit: the value of the current entry is written first, and then the first entry tagged IOF replaces it if it has a value.

Take an item with two II entries, bases 1000.00 and 500.00, taxes 140.00 and 70.00, and two import records with expenses of 30.00 and 20.00. Today the group carries a base of 500.00, a tax of 70.00 and expenses of 50.00. With totals requested it carries 1500.00, 210.00 and 50.00. If an IOF entry is reached and two entries tagged IOF hold 5.00 and 3.00, vIOF is 5.00 today and becomes 8.00 with totals.

I don't want to make summing the only behaviour. Several entries may be separate import records that belong together, but they could also be a recalculated row stored beside an older one, and in that case the last one is the right choice. This class cannot tell the two apart, whereas the code that gathers the taxes probably can. So the choice becomes a third constructor argument, somarImpostos. The item builder creates this class with the item and its II-tagged taxes, so the two-argument constructor stays and passes false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

Inside the branch I keep itemImposto.BaseImposto and itemImposto.ValorImposto as the values when the option is off, and use a Sum over the matching entries when it is on. It would be tempting to always sum over a list that holds just the current entry, but Sum turns a missing value into zero. What Util.FormataValor does with a missing value still has to be checked, and the default path should not depend on the answer. With the option on, a missing value counts as zero, which is what a total should do. The total is taken before formatting, so any rounding happens once instead of once per entry.

The entries that are totalled have to be the same ones the branches pick. For II that means a TagXml and a DescImposto that both contain "II". For IOF the existing precedence carries over: entries tagged IOF that have a value supply the total, and only when there are none do the entries described as IOF supply it. Those leave out any description that also contains "II", because such an entry goes to the II branch. Adding both IOF sources together would risk counting one charge twice. One difference follows: today a first IOF-tagged entry without a value hides a later one that has a value, while the total skips the empty one and uses the later one.

The totals are worked out again on each pass through the loop. They do not depend on the current entry, so repeated passes write the same result, and an item has few taxes, so I accept that in exchange for leaving the flow alone. The header comment about the last match is true only without the option, so it has to say so.

Tests should pin the two-entry example both ways, through the two-argument constructor and with totals requested. They should also cover a single entry with values, where both modes must agree, an II entry with no ValorImposto beside one that has it, and IOF both with and without IOF-tagged entries. An entry whose description holds both "II" and "IOF" should count towards the II total and stay out of the IOF total taken by description.

@@ -2,7 +2,8 @@
  * Fills one II entity from the item's taxes whose TagXml contains "II" and serializes it. Entries
  * whose description contains "II" supply base and tax value, checked before "IOF", so a
  * description holding both takes the II branch. IOF entries supply vIOF. With several matches the
- * last one wins.
+ * last one wins, unless somarImpostos is set: then base, tax and IOF are the totals of all
+ * matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,19 @@
 	{
 		private ItemNF item = null;
 		private List<ItemImposto> impostosCalculados = null;
+		private bool somarImpostos = false;
 
 		public GeraXmlII(ItemNF item, List<ItemImposto> lImpostosICMS)
+			: this(item, lImpostosICMS, false)
+		{
+		}
+
+		// somarImpostos: totals all matching taxes instead of keeping a single one.
+		public GeraXmlII(ItemNF item, List<ItemImposto> lImpostosICMS, bool somarImpostos)
 		{
 			this.item = item;
 			this.impostosCalculados = lImpostosICMS;
+			this.somarImpostos = somarImpostos;
 		}
 
 		// metodo de interface
@@ -34,11 +43,11 @@
 			{
 				if (itemImposto.DescImposto.Contains("II"))
 				{
-					ii.vBC = Util.FormataValor(itemImposto.BaseImposto, Constantes.DECIMAIS_VALOR);
+					ii.vBC = Util.FormataValor(somarImpostos ? ImpostosII().Sum(s => s.BaseImposto) : itemImposto.BaseImposto, Constantes.DECIMAIS_VALOR);
 					// Customs expenses summed over all of the item's import records, not taken
 					// from the tax.
 					ii.vDespAdu = Util.FormataValor(item.Importacao_LISTA.Sum(s => s.ValorDespesaAduaneira), Constantes.DECIMAIS_VALOR);
-					ii.vII = Util.FormataValor(itemImposto.ValorImposto, Constantes.DECIMAIS_VALOR);
+					ii.vII = Util.FormataValor(somarImpostos ? ImpostosII().Sum(s => s.ValorImposto) : itemImposto.ValorImposto, Constantes.DECIMAIS_VALOR);
 				}
 				else if (itemImposto.DescImposto.Contains("IOF"))
 				{
@@ -46,7 +55,11 @@
 					// value then takes precedence.
 					ii.vIOF = itemImposto.ValorImposto.HasValue ? Util.FormataValor(itemImposto.ValorImposto, Constantes.DECIMAIS_VALOR) : Util.FormataValor(0.00m, Constantes.DECIMAIS_VALOR);
 
-					if (impostosCalculados.Where(w => w.TagXml.Contains("IOF")).ToList().Count() > 0)
+					if (somarImpostos)
+					{
+						ii.vIOF = Util.FormataValor(ImpostosIOF().Sum(s => s.ValorImposto), Constantes.DECIMAIS_VALOR);
+					}
+					else if (impostosCalculados.Where(w => w.TagXml.Contains("IOF")).ToList().Count() > 0)
 					{
 						var imposto = impostosCalculados.Where(w => w.TagXml.Contains("IOF")).ToList().FirstOrDefault();
 						ii.vIOF = imposto != null && imposto.ValorImposto.HasValue ? Util.FormataValor(imposto.ValorImposto, Constantes.DECIMAIS_VALOR) : ii.vIOF;
@@ -58,5 +71,25 @@
 			xml = Xml.SerializarEntidade(typeof(II), ii);
 			return xml;
 		}
+
+		// Taxes that supply the II totals, the same ones that take the II branch in GetTag.
+		private List<ItemImposto> ImpostosII()
+		{
+			return impostosCalculados.Where(w => w.TagXml.Contains("II") && w.DescImposto.Contains("II")).ToList();
+		}
+
+		// Taxes that supply the IOF total: the IOF-tagged ones with a value or, when there are
+		// none, those that take the IOF branch in GetTag. Never both, to avoid counting twice.
+		private List<ItemImposto> ImpostosIOF()
+		{
+			List<ItemImposto> impostosTagIOF = impostosCalculados.Where(w => w.TagXml.Contains("IOF") && w.ValorImposto.HasValue).ToList();
+
+			if (impostosTagIOF.Count > 0)
+			{
+				return impostosTagIOF;
+			}
+
+			return impostosCalculados.Where(w => w.TagXml.Contains("II") && !w.DescImposto.Contains("II") && w.DescImposto.Contains("IOF")).ToList();
+		}
 	}
 }
